On the tenant page, each config store tab lists every setting of that store in one long column. The only way to reach a particular setting is to scroll and read labels, in both edit and clone modes. Please let users narrow the list by typing part of a setting's name in a box above the tabs, ignoring case, with the list following as they type. A tab with no matching settings should say so. Narrowing must only affect what is displayed: settings out of view keep their edits and are still saved or cloned.

RenderStoreSettings walks storeSettings from start to end and draws a labelled input for each entry. Nothing between the sequence and the screen lets a user say which settings they care about. For a store with a handful of settings that is fine, but the page's length grows directly with the number of settings, and someone who wants to change one value has to read label after label to find it. The need is a display control, not a change to how settings are fetched or stored.

The filter text belongs to the page, next to selectedTab and AppConfigLabel, because it is view state like them and is not part of any tenant or setting. One shared text for all tabs seems better than one per store: a user who searches for a name and does not find it in the first tab can move to the next without typing it again. It starts as null, and a null or blank text lets every setting through, so the page opens with the same inputs as today.

The tempting alternative is to narrow the sequences in tenantConfigStoresSettings themselves, since the tabs are built from that map. I do not want that, because the comment on RenderStoreSettings says the save and clone methods later read the same objects. Filtering the map would risk turning a search into a partial save. Filtering inside RenderStoreSettings keeps the effect on drawing only: an input that disappears leaves its setting object, and any value already bound into it, untouched.

Take a store with settings named "ApiTimeout", "RetryCount" and "CacheTimeout". Today the loop draws all three whatever the user is looking for. With "timeout" in the box, MatchesSettingFilter accepts the first and third, because it compares with OrdinalIgnoreCase, and RetryCount is left out. With " retry " only RetryCount is drawn, as the text is trimmed before comparison. With "xyz" nothing matches, and the tab shows a short sentence saying that no settings in the store match the filter, so it does not look as if the store were empty or broken.

The last-modified line needs care. In edit mode it calls storeSettings.Last(), which would throw on an empty sequence, and its comment relies on an earlier Any check for safety. If I reassigned storeSettings to the filtered result, that guarantee would be gone as soon as a search found nothing. I therefore keep the narrowed list in its own variable, visibleSettings, and leave the parameter alone. The line then still describes the store's final setting, hidden or not, which is right because it does not depend on what the user happens to be searching for.

The box binds on oninput so that the list follows each keystroke; waiting for blur would make it feel unresponsive. It goes directly before the Tabs component, inside the block that already requires config stores, and only when at least one setting was fetched, since an empty list gives nothing to narrow. The search input type lets browsers offer their own clear button, so I need no separate one. An aria-label carries the accessible name, as there is no visible label. The tab content is a render fragment that reads the page's field when it runs, so a page re-render should probably refresh the open tab, but how Tabs redraws its content is worth checking in a browser.

Two comments have to move with the behaviour. The file header says the form's bindings write straight into the tenant and setting objects, and this one does not, so it gets a sentence of its own. The summary of RenderStoreSettings promises an input per setting, and that becomes an input per setting that passes the filter.

A component test should pin down four things: blank text draws every setting; a lower-case fragment finds a mixed-case name; a text that matches nothing shows the message in edit mode without throwing and still shows the last-modified line; and a value edited before being filtered out still reaches the settings update. The last is the one I care about most, because losing hidden edits would be silent.

@@ -5,7 +5,8 @@
  * stores, the settings grouped by store and the environment list, then sets isLoaded.
  * BuildRenderTree draws the form only after that flag is set. The form's bindings write straight
  * into the tenant and setting objects, and Save, SaveConfigStoreSetting and CloneTenant send those
- * objects to the services.
+ * objects to the services. The settings filter is the exception: its binding stays on the page and
+ * only narrows which setting inputs are drawn.
  */
 #pragma warning disable 1591
 
@@ -92,6 +93,11 @@
 
         private string? AppConfigLabel;
 
+        /// <summary>
+        /// Text typed into the filter box above the tabs. While it is blank, every setting is drawn.
+        /// </summary>
+        private string? settingFilter;
+
         #nullable disable warnings
 
         /// <summary>
@@ -204,6 +210,11 @@
                     if (configStores != null && configStores.Any())
                     {
                         builder.AddMarkupContent(42, "<hr>\n                    <div style=\"height:10px\">&nbsp;</div>\n                    ");
+                        // Without any fetched settings there is nothing to narrow down.
+                        if (tenantConfigStoreSettings != null && tenantConfigStoreSettings.Any())
+                        {
+                            RenderSettingFilter(builder);
+                        }
                         builder.OpenComponent<Tabs>(43);
                         builder.AddAttribute(44, "OnTabChanged", EventCallback.Factory.Create<Tab>(this, OnTabChanged));
                         builder.AddAttribute(45, "ChildContent", (RenderFragment)RenderConfigStoreTabs);
@@ -315,12 +326,39 @@
         }
 
         /// <summary>
-        /// Renders one labelled text input per setting. Each input binds directly to that setting's
-        /// Value, so edits go into the objects that the save and clone methods later read.
+        /// Renders the filter box shared by all tabs. It binds on oninput, so the list of settings
+        /// follows each keystroke.
+        /// </summary>
+        private void RenderSettingFilter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "search");
+            builder.AddAttribute(2, "class", "form-control");
+            builder.AddAttribute(3, "aria-label", "Filter settings by name");
+            builder.AddAttribute(4, "placeholder", "Filter settings by name");
+            builder.AddAttribute(5, "value", BindConverter.FormatValue(settingFilter));
+            builder.AddAttribute(6, "oninput", EventCallback.Factory.CreateBinder(this, value => settingFilter = value, settingFilter));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.AddMarkupContent(7, "<div style=\"height:10px\">&nbsp;</div>");
+        }
+
+        private bool MatchesSettingFilter(TenantConfigStoreSetting setting)
+        {
+            return string.IsNullOrWhiteSpace(settingFilter)
+                || setting.Name?.Contains(settingFilter.Trim(), StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        /// <summary>
+        /// Renders one labelled text input per setting that passes the filter. Each input binds
+        /// directly to that setting's Value, so edits go into the objects that the save and clone
+        /// methods later read, whether or not the setting is still drawn by then.
         /// </summary>
         private void RenderStoreSettings(RenderTreeBuilder builder, ConfigStore store, IEnumerable<TenantConfigStoreSetting> storeSettings)
         {
-            foreach (TenantConfigStoreSetting storeSetting in storeSettings)
+            List<TenantConfigStoreSetting> visibleSettings = storeSettings.Where(MatchesSettingFilter).ToList();
+
+            foreach (TenantConfigStoreSetting storeSetting in visibleSettings)
             {
                 // The setting Id serves as the input id and as the prefix of its help element's
                 // id. This keeps the label "for" and aria-describedby links unique across
@@ -351,6 +389,11 @@
                 builder.AddContent(18, store.Name + " " + storeSetting.Name);
                 builder.CloseElement();
                 builder.CloseElement();
+            }
+
+            if (visibleSettings.Count == 0)
+            {
+                builder.AddMarkupContent(19, "<p>No settings in this store match the filter.</p>");
             }
 
             if (!string.IsNullOrWhiteSpace(tenantId))
